Saving a list to disk can destroy the copy that was already there: the existing file is emptied before the new list is written, so any error or interruption during the write loses both versions. Single-object saves avoid that, but a failed save can leave a partial .tmp file behind, and a failed first save leaves an empty target too. Give both kinds of save the same guarantee: until the new content is completely written, the target stays as it was, and a failed write leaves no debris. Errors must still reach the caller, and loading, path handling and the stored XML must not change.

The two save methods make different promises. ToFile serializes into a file with .tmp appended to the name and swaps it in with File.Replace, so the previous content survives a failed write. ListToFile opens the real target with FileMode.Create, which truncates it, and only then calls Serialize. From that moment until the stream is closed, the only copy on disk is incomplete. A list is no cheaper to lose than a single object, so I see no reason for the weaker behaviour.

Serialize really can fail at that point. The serializer for a list is built before the file is opened, so a type that cannot be serialized at all is harmless today. Errors that depend on the data come later: a property getter that throws, or an element whose runtime type is a subclass the serializer was not told about. Those surface in the middle of writing, after the truncation. A process killed during the write has the same effect without any exception.

Take a target holding three good entries and a call that saves four, the last being an undeclared subclass of T. Under the present lines the file is cut to zero length, Serialize throws InvalidOperationException, and what remains is at best the beginning of a document with no closing tag. ListFromFile opens the path and deserializes with no catch around it, so the next load throws as well. With the new lines the same call throws the same exception, but only the .tmp file has been touched, and the three entries still load.

ToFile has a smaller flaw of its own. Because File.Replace needs an existing target, the method creates an empty one before it does anything else. Suppose report.xml does not exist and the object has a getter that throws. Today the caller gets the exception, and the directory gains an empty report.xml and an unfinished report.xml.tmp. The catch block around the write only rethrows, so nothing cleans up. Afterwards neither file should be there, because nothing was saved.

The simplest repair would be to copy the temporary-file block from ToFile into ListToFile. That would also copy the placeholder and the leftovers, and leave two versions of a delicate sequence to drift apart, which is how the present difference looks to me. I prefer one private method that takes the resolved path, the serializer and the object, and have both save methods end in a call to it. The serializers are still built exactly as before, with the extra known type for lists, so the XML written does not change.

Another possibility is to serialize into a MemoryStream first and write the bytes to the target afterwards. That handles serialization errors, but a full disk or a killed process would still hit a truncated target. Writing beside the target and renaming covers those cases too, and ToFile already relies on it, so it adds no new idea to this code.

For a missing target I use File.Move instead of creating an empty file to be replaced. An existing target still goes through File.Replace with a null backup argument, so no backup copy starts to appear. The choice is made after the temporary file is closed. If another process creates the target between the check and the move, File.Move throws, and the caller hears about it rather than overwriting someone else's file.

Cleanup needs some care about where it applies. If opening or writing the temporary file fails, its content is worthless and I delete it. If the swap fails, I leave it alone: without a backup name, the replace operation on Windows has a failure mode in which the old file is already gone and the replacement still sits under its temporary name. Deleting it then would remove the last copy. So the swap belongs outside the try block, with a comment saying why.

The deletion itself can fail, for instance when the directory does not exist or another save holds the temporary file open. That secondary error must not replace the one the caller needs, so I swallow it in an inner try and then rethrow with a bare throw, which keeps the original exception and its stack trace. Both save methods therefore still report the failure that caused the trouble.

Path resolution is part of the same guarantee, since the file being protected must be the very one the loaders open. The same Path.Combine expression against the application base directory is written out at each use, so I move it to one small helper and use it on the read side too. The expression is unchanged, and absolute paths still pass through. The program loads a Report with FromFile, and that call keeps its behaviour: a missing file is still created empty and the result is still default(T).

There is one new demand on list callers. ListToFile now needs permission to create a file next to the target, and it overwrites anything already named like the target plus .tmp. ToFile has that requirement today, so I accept it for lists as well. Two simultaneous saves to one path compete for the same temporary name; File.Open without a share argument denies sharing, so the later one fails with an error while the first is still writing.

Tests should pin down the failure cases first: save a valid list, attempt a save with an undeclared subclass, then check that the exception arrives, the first list still loads and no .tmp file remains. The same attempt on a fresh path, through both save methods, should leave neither target nor temporary file. Beyond that, a first save and an overwriting save should each round-trip for a list and for a single object, which covers both the move and the replace branch, and FromFile on a missing path should still return default(T) and leave an empty file.

@@ -3,7 +3,8 @@
  * against the application base directory, and because Path.Combine keeps an absolute second
  * argument unchanged, absolute paths pass through as given. FromFile creates an empty file when
  * none exists and swallows deserialization errors, so a missing or unreadable file yields
- * default(T). ToFile writes to a .tmp file and then swaps it in with File.Replace.
+ * default(T). ToFile and ListToFile write to a .tmp file beside the target and move it into place
+ * only when it is complete, so an error during the write leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public abstract class LocalCacheFactoy
     {
+        /// <summary>
+        /// Gives the path that every load and save in this class works on.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
         #region 将集合保存到指定文件
         /// <summary>
         /// Unlike FromFile, this does not create a missing file, so File.OpenRead throws when the
@@ -24,7 +33,7 @@
             var xf = new System.Xml.Serialization.XmlSerializerFactory();
             // The serializer is built for List<T>, with T passed as an extra known type.
             var xs = xf.CreateSerializer(typeof(List<T>), new[] { typeof(T) });
-            using (var fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+            using (var fs = File.OpenRead(ResolvePath(path)))
             {
                 var result = xs.Deserialize(fs);
                 return result == null ? new List<T>() : (List<T>)result;
@@ -35,28 +44,24 @@
         {
             var xf = new System.Xml.Serialization.XmlSerializerFactory();
             var xs = xf.CreateSerializer(typeof(List<T>), new[] { typeof(T) });
-            // FileMode.Create truncates an existing file before the list is written.
-            using (var fs = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-            {
-                xs.Serialize(fs, obj);
-                fs.Flush();
-            }
+            WriteThenSwap(ResolvePath(path), xs, obj);
         }
 
         public static T FromFile<T>(string path)
         {
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+            var fullPath = ResolvePath(path);
+            if (!File.Exists(fullPath))
             {
                 // The zero-length file created here makes Deserialize throw; the empty catch below
                 // turns that into default(T), and the empty file stays on disk.
-                File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
+                File.Create(fullPath).Close();
             }
 
             var xf = new System.Xml.Serialization.XmlSerializerFactory();
             var xs = xf.CreateSerializer(typeof(T));
             try
             {
-                using (var fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+                using (var fs = File.OpenRead(fullPath))
                 {
                     var result = xs.Deserialize(fs);
                     return result != null ? (T)result : default(T);
@@ -70,18 +75,17 @@
 
         public static void ToFile<T>(string path, T obj)
         {
-            // The target must exist before the write, because File.Replace below throws when the
-            // file it replaces is missing.
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
-            {
-                File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
-            }
-
             var xf = new System.Xml.Serialization.XmlSerializerFactory();
             var xs = xf.CreateSerializer(typeof(T));
-            // Serialization errors are passed on to the caller, and the existing file is replaced
-            // only after the new content has been written in full.
-            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            WriteThenSwap(ResolvePath(path), xs, obj);
+        }
+
+        /// <summary>
+        /// Serializes to a .tmp file beside the target and moves it into place only after the new
+        /// content has been written in full. Errors are passed on to the caller.
+        /// </summary>
+        private static void WriteThenSwap(string fullPath, System.Xml.Serialization.XmlSerializer xs, object obj)
+        {
             var tempPath = fullPath + ".tmp";
             try
             {
@@ -90,13 +94,32 @@
                     xs.Serialize(fs, obj);
                     fs.Flush();
                 }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that stopped the write.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            // Kept outside the try above: a failed swap can leave the .tmp file as the only
+            // complete copy, so it must not be deleted here.
+            if (File.Exists(fullPath))
+            {
                 // A null backup path means the previous content is discarded and no backup copy is
                 // kept.
                 File.Replace(tempPath, fullPath, null);
             }
-            catch (Exception)
+            else
             {
-                throw;
+                // File.Replace throws when the file it replaces is missing.
+                File.Move(tempPath, fullPath);
             }
         }
         #endregion
